The members that work with positions each spell out the translation between the base stream's position and the slice's own position by hand, and in different forms. Read and Seek also reuse their count and offset parameters as scratch variables, so in Seek the same name means a caller's offset on one line and an absolute target a few lines later. This makes range and origin handling hard to check. Make that arithmetic read the same way everywhere and keep the parameters' meaning fixed. Results, exceptions and messages must stay exactly as they are today.

There are two coordinate systems here: positions in the base stream and positions within the slice, which differ by m_start. Remaining, the Position getter, Read and Seek all cross between them, and each writes the crossing out inline. Position and Read subtract m_start from the base position. Remaining adds m_start to m_size and then subtracts the base position. Seek has a third form, where the caller's offset sits between the base position and the m_start subtraction. All of them are correct, but a reader has to redo the algebra each time to see that they agree.

Seek has a second awkwardness. It overwrites its offset parameter according to origin, and the two range checks then test that overwritten value. When the checks run, offset no longer means what the caller passed; it is a position in the slice. Read does a milder version of the same thing by shrinking count in place before it calls the base stream. Neither is a bug, but both make it easy to introduce one, because the name keeps promising the argument while holding something else.

I want the conversion to have one spelling in each direction. Two small private methods do that: ToSlicePosition subtracts m_start and ToBasePosition adds it. They take the position as an argument and do not read m_baseStream themselves. That matters because Read and Seek work from a local copy of the stream reference that they have already tested for null, and a helper that went back to the field would bypass that local. It would also be of no use for the value that Seek gets back from the base stream.

An alternative the code suggests is to call the existing Position property from Read and Seek. I decide against it because its getter quietly answers 0 when m_baseStream is null, whereas Read and Seek report a disposed object in that case. Mixing the two would blur that difference. The null tests in Remaining and Position therefore stay where they are, and only the arithmetic after them changes.

For Seek, I compute a separate local, target, in a switch over origin, and leave offset alone. The checks then read as checks on the target, which is what the comment above them already says. The default branch needs some care: today any origin that is neither End nor Current falls through and is treated as an offset from the beginning, including a value outside the enum. I keep that by making Begin the default branch and do not throw for unknown values, since a new exception would be a change in behaviour.

Take a slice that starts at 100 with size 100, and suppose the base stream stands at 150. Seeking by 20 from Current today sets offset to 150 + 20 - 100, which is 70, moves the base stream to 170 and returns 70. With the new form, the slice position is 50, target is 70, the base stream goes to 170 and the result is again 70. Seeking by -10 from End gives 90 both ways. Seeking by 60 from Current gives 110 both ways and hits the same ArgumentException, which still names offset because that is the argument the caller supplied.

In Read, the clamp becomes the smaller of count and what is left in the slice, held in a local called toRead. With the position at 90 and a count of 20, the present test sees 110 >= 100 and cuts count to 10; the minimum of 20 and 10 is also 10. At the exact boundary, position 90 with count 10, the present test is true as well but assigns the same 10, so nothing shifts. The cast back to int is safe because the minimum can never exceed count, which is already an int.

A negative count deserves a look, since a minimum could conceivably treat it differently. Today position plus a negative count stays below m_size, so the value goes to the base stream unchanged and that stream decides what to do with it. The minimum also picks the negative number, because the early return for the end of the slice guarantees that what is left is positive. The out-of-range check and the end-of-slice return keep their order ahead of the clamp.

Remaining becomes m_size minus the slice position, which is the same quantity rearranged: with the base stream at 150 it is 200 - 150 today and 100 - 50 afterwards. If other code moves the base stream past the slice, to 210 say, both forms give -10. I leave that alone, because clamping it to zero would be a separate decision. No public signature moves, so the metafile loading code that wraps a stream with a position and a size keeps compiling and reading the same bytes.

Tests should pin the behaviour rather than the shape. I would use a slice with a non-zero start, since a start of zero hides any mistake in the conversion. Worth covering are a seek from each of the three origins, checking both the returned value and RealPosition; seeks to exactly the size and to one beyond it at either end; a read that crosses the end of the slice and one that ends precisely on it; and Remaining after each move. All of these should pass both before and after the work.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// Taille restante dans ce stream, à partir de la position courante du curseur
 		/// </summary>
-		public long Remaining { get { return m_baseStream != null ? (m_size + m_start) - m_baseStream.Position : 0; } }
+		public long Remaining { get { return m_baseStream != null ? m_size - ToSlicePosition(m_baseStream.Position) : 0; } }
 
 		/// <summary>
 		/// Retourne le stream de base
@@ -77,6 +77,23 @@
 		/// </summary>
 		public long RealPosition { get { return m_baseStream.Position; } }
 
+		/// <summary>
+		/// Converts a position in the base stream into a position relative to the start of the slice.
+		/// The result is negative if the base position lies before the slice.
+		/// </summary>
+		private long ToSlicePosition(long basePosition)
+		{
+			return basePosition - m_start;
+		}
+
+		/// <summary>
+		/// Converts a position relative to the start of the slice into a position in the base stream
+		/// </summary>
+		private long ToBasePosition(long slicePosition)
+		{
+			return m_start + slicePosition;
+		}
+
 		public override bool CanRead { get { return m_baseStream != null; } }
 
 		public override bool CanSeek { get { return m_baseStream != null; } }
@@ -87,7 +104,7 @@
 
 		public override long Position
 		{
-			get { return m_baseStream != null ? (m_baseStream.Position - m_start) : 0; }
+			get { return m_baseStream != null ? ToSlicePosition(m_baseStream.Position) : 0; }
 			set { Seek(value, SeekOrigin.Begin); }
 		}
 
@@ -96,15 +113,15 @@
 			var baseStream = m_baseStream;
 			if (baseStream == null) ThrowHelper.ThrowObjectDisposedException<PartialRealOnlyStream>(this);
 
-			long pos = baseStream.Position - m_start;
+			long pos = ToSlicePosition(baseStream.Position);
 			// This catches the base stream having been moved before the slice by other code.
 			if (pos < 0) throw new InvalidOperationException("Base stream has been seeked out of range!");
 			if (pos >= m_size) return 0; // eof
 			// Clamps the request to the slice: with size 100, position 90 and count 20, only 10
 			// bytes are requested.
-			if (pos + count >= m_size) count = (int)(m_size - pos);
+			int toRead = (int)Math.Min(count, m_size - pos);
 
-			return baseStream.Read(buffer, offset, count);
+			return baseStream.Read(buffer, offset, toRead);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -112,17 +129,28 @@
 			var baseStream = m_baseStream;
 			if (baseStream == null) ThrowHelper.ThrowObjectDisposedException<PartialRealOnlyStream>(this);
 
-			// From the end, a negative offset counts backwards: offset -10 on size 100 lands at 90.
-			if (origin == SeekOrigin.End)
-				offset = m_size + offset;
-			else if (origin == SeekOrigin.Current)
-				offset = baseStream.Position + offset - m_start;
+			// Whatever the origin, the target is a position relative to the start of the slice.
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.End:
+					// A negative offset counts backwards: offset -10 on size 100 lands at 90.
+					target = m_size + offset;
+					break;
+				case SeekOrigin.Current:
+					target = ToSlicePosition(baseStream.Position) + offset;
+					break;
+				default: // SeekOrigin.Begin
+					target = offset;
+					break;
+			}
+
 			// The target must stay within 0..size; size itself, the end position, is allowed.
-			if (offset < 0) throw new ArgumentException("Cannot seek before the start of the stream", "offset");
-			if (offset > m_size) throw new ArgumentException("Cannot seek after the end of the stream", "offset");
+			if (target < 0) throw new ArgumentException("Cannot seek before the start of the stream", "offset");
+			if (target > m_size) throw new ArgumentException("Cannot seek after the end of the stream", "offset");
 
 			// The base position is converted back to a slice-relative one.
-			return baseStream.Seek(m_start + offset, SeekOrigin.Begin) - m_start;
+			return ToSlicePosition(baseStream.Seek(ToBasePosition(target), SeekOrigin.Begin));
 		}
 
 		public override void Flush()
